The automation interfaces let a caller give a cluster signal a negative start position or length, because both are plain signed integers. A signal also has to be created by name first and positioned afterwards, so a wrong value is noticed only once the signal already exists.

.NET callers should be able to set both values together with a range check, and to create a signal with its position and length in one step, with nothing created when a value is negative. They should also be able to list the signals already holding negative values. Zero stays allowed. The COM interfaces and existing calls must not change.

IClusterSignal exposes StartPosition and SignalLength as two independent int properties with public setters. The comment above them already admits the consequence: nothing in the interface keeps them non-negative. A caller that computes an offset wrongly can assign -8, and the contract gives no hint that this is meaningless. Whether an implementation rejects such a value is something I would still have to check, but a caller cannot rely on it from the interface.

Creation makes this more awkward. IClusterSignals offers Add(string name), which takes no position and no length. The caller adds the signal, then assigns StartPosition, then SignalLength. If the check happens at assignment time, or not at all, the collection already contains a signal that is only partly set up. That matters because IFramePart hands out such a collection as NetworkSignals, and ISignalMappings.Add accepts an IClusterSignal, so a half-configured signal can be picked up by other code.

The obvious place for new operations would be the interfaces themselves, but I do not want to touch their members. They carry fixed Guid attributes and are ComVisible, so a new member under the same Guid would alter the contract that COM clients bind to. It would also force every implementing class to change. Extension methods avoid both problems: the interfaces keep exactly the members they have, and .NET callers still get methods that read as if they belonged to the signal or the collection.

The price is that COM clients do not gain anything, because extension methods are static and cannot be reached through a COM interface. I mark both static classes ComVisible(false) to make this explicit, and I say it in the comments as well. A versioned second interface would serve COM clients, but it would need support in the implementing classes, which is a much larger step than this need justifies.

For a single signal, HasValidLayout answers whether both values are zero or greater, and SetLayout assigns both after checking both. Checking first is important: if the position is fine and the length is negative, SetLayout throws before either setter runs, so the signal keeps its former position. Two separately checked assignments would leave the new position combined with the old length.

For the collection, I add an Add method that takes the name, the start position and the length. It runs the range check before it calls the existing Add(string), so a negative value never creates a signal. The new method has three arguments besides the collection, so a call with only a name still binds to the interface member as it does today. Its one remaining gap is a failure inside an implementation's setter after the signal has been created. The exception then reaches the caller and the new signal stays in the collection, just as it does with the manual sequence.

Take a signal "Speed" with position -8 and length 16. At present the caller writes Add("Speed") and then assigns -8 and 16, and the interface has no objection at any point. With the new method, Add("Speed", -8, 16) throws ArgumentOutOfRangeException with startPosition as the parameter name and -8 as the actual value, and Add(string) is never called. With 8 and 16 instead, the call returns the new signal after assigning StartPosition 8 and SignalLength 16.

Zero needs a deliberate decision. A start position of 0 is clearly legitimate. A length of 0 is less obvious, but the existing comment speaks of non-negative values, and a signal without payload bits may be intended. I therefore reject only values below zero. I also set no upper limit, because neither property says how large the surrounding frame is, and an invented limit could refuse a correct layout. For the same reason I leave out a check for overlapping signals: it would depend on the byte order, and these two properties say nothing about that.

Models that already contain negative values need a way to be inspected, since the properties remain freely assignable. GetSignalsWithInvalidLayout walks Elements and returns the signals for which HasValidLayout is false, in the order in which Elements supplies them. It returns an empty array when there are none, and it changes nothing. IClusterSignal also has a Validate property, and its validation may well cover such values, but that is broader than a direct question about two integers. I assume that Elements is an empty array rather than null for an empty collection, which is worth confirming.

Around this, the file needs System.Collections.Generic for the result list. The header comment should mention the .NET-only helpers, and the comments on StartPosition and on IClusterSignals should point to them, so that somebody reading the interfaces finds the checked route. The property setters keep their behaviour, so code that assigns them directly is unaffected.

Tests can use simple fake implementations of the two interfaces. They should pin down that SetLayout with a valid position and a length of -1 throws and leaves both old values in place, and that the new Add with a negative value leaves the collection's Count unchanged. They should also confirm that 0 and 0 is accepted, and that of three signals with positions 0, -1 and 8 and non-negative lengths, only the one at -1 is returned as invalid.

@@ -3,9 +3,11 @@
  * with a collection interface. A cluster signal carries a start position, a length and indication
  * flags, and owns an IClusterSignalReceivers collection. Each receiver ties an INetworkNode to a
  * timeout. Both collections follow the common pattern of Count, Clear, RemoveAt, IndexOf, Add,
- * Item and a SAFEARRAY of Elements.
+ * Item and a SAFEARRAY of Elements. Extension methods for .NET callers check the range of the
+ * start position and the length; they are not visible to COM clients.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -25,7 +27,8 @@
         IApplication Root { get; }
         /// <summary>
         /// StartPosition and SignalLength are signed int, so nothing in the interface itself keeps
-        /// them non-negative.
+        /// them non-negative. .NET callers can set both with a range check through
+        /// ClusterSignalLayoutExtensions.SetLayout.
         /// </summary>
         int StartPosition { get; set; }
         int SignalLength { get; set; }
@@ -36,6 +39,37 @@
         global::torneTec.SystemDesk.Components.AutomationFacade.CustomAttributes.ICustomFileAttributes CustomFileAttributes { get; }
         IValidationManager Validate { get; }
     }  
+    /// <summary>
+    /// Range checks for the start position and the length of a single cluster signal.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClusterSignalLayoutExtensions
+    {
+        public static bool HasValidLayout(this IClusterSignal signal)
+        {
+            return signal.StartPosition >= 0 && signal.SignalLength >= 0;
+        }
+        /// <summary>
+        /// Checks both values before assigning either, so a rejected call leaves the signal as it was.
+        /// </summary>
+        public static void SetLayout(this IClusterSignal signal, int startPosition, int signalLength)
+        {
+            CheckLayout(startPosition, signalLength);
+            signal.StartPosition = startPosition;
+            signal.SignalLength = signalLength;
+        }
+        internal static void CheckLayout(int startPosition, int signalLength)
+        {
+            if (startPosition < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPosition", startPosition, "The start position must not be negative.");
+            }
+            if (signalLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("signalLength", signalLength, "The signal length must not be negative.");
+            }
+        }
+    }
     [Guid("864bc8cd-0272-4067-8280-573a087596c2"), ComVisible(true)]
     public interface IClusterSignalReceiver
     {
@@ -78,6 +112,10 @@
         IClusterSignalReceiver Add(INetworkNode networkNodeParam);
         IClusterSignalReceiver Item(string name);
     }
+    /// <summary>
+    /// Add takes only a name. .NET callers can pass the start position and the length as well
+    /// through ClusterSignalsLayoutExtensions.
+    /// </summary>
     [Guid("1a774a19-8648-4601-91bd-c7972fb723b3"), ComVisible(true)]
     public interface IClusterSignals
     {
@@ -97,4 +135,33 @@
         IClusterSignal Add(string name);
         IClusterSignal Item(string name);
     }
+    /// <summary>
+    /// Creates cluster signals with a checked layout and finds those whose layout is out of range.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ClusterSignalsLayoutExtensions
+    {
+        /// <summary>
+        /// The layout is checked first, so no signal is created when a value is negative.
+        /// </summary>
+        public static IClusterSignal Add(this IClusterSignals signals, string name, int startPosition, int signalLength)
+        {
+            ClusterSignalLayoutExtensions.CheckLayout(startPosition, signalLength);
+            IClusterSignal signal = signals.Add(name);
+            signal.SetLayout(startPosition, signalLength);
+            return signal;
+        }
+        public static IClusterSignal[] GetSignalsWithInvalidLayout(this IClusterSignals signals)
+        {
+            List<IClusterSignal> invalidSignals = new List<IClusterSignal>();
+            foreach (IClusterSignal signal in signals.Elements)
+            {
+                if (!signal.HasValidLayout())
+                {
+                    invalidSignals.Add(signal);
+                }
+            }
+            return invalidSignals.ToArray();
+        }
+    }
 }
